A video panel folder can be expanded, collapsed and rearranged by dragging, but its contents cannot be put in order in one step. In a folder with many panels the user has to drag each item into place, and every drop reports a changed tree. Please let a folder sort its own direct children by name, ignoring case, with nested folders ahead of the other items. Nested folders keep their inner order. The view should be able to bind to it as SortCommand, available only when there are at least two children. Sorting an already ordered folder should not report a tree change.

The folder currently offers two commands, ExpandCommand and CollapseCommand, and both only deal with whether branches are open. The order of the children is decided by where each one was added or dropped. The drop code finishes by calling RaiseTreeChanged with the root element, so arranging a folder by hand means a series of drags, each with its own notification. Nothing here lets the user ask for name order, and that is the gap I want to close.

Take a folder whose children are the panels Yard and archive followed by the folders Store and Bank. Today it stays in that order until someone drags things about, and reaching Bank, Store, archive, Yard takes at least three drags, so three notifications. With the new command one click gives exactly that order. The folders come first as Bank and Store, and archive precedes Yard because case is ignored. The synchronizer is told once, after the last move.

I considered keeping the children permanently sorted, or sorting in the view. Either would work against the drop overrides: a user who places a node before or after another one expects it to stay there. An explicit command leaves manual ordering alone and applies name order only when asked. It also fits the way the class already exposes its actions, as a get-only Command property created in the constructor with a condition passed as a lambda. I keep the method behind it private, since the command is the only entry point that is needed.

For the sort itself I build the ordered list first and only then touch SubElements, because changing the collection while enumerating it would be unsafe. Then each child is removed and added again in sorted order. Every item goes to the end in turn, so once the last one has moved the collection matches the list. For the example the steps lead through Yard, archive, Bank, Store and then Yard, Bank, Store, archive to the final order. I stay with Remove and Add because the drop code already uses them on this collection; a dedicated move operation probably exists on it, but I would have to check the type before relying on that.

If the children are already in the wanted order, the method returns before moving anything and before raising the notification. A tree change probably leads to saving or distributing the tree, so a click that alters nothing should not trigger it. The command's condition covers the trivial cases: with no child or a single one there is nothing to sort, and the command is unavailable. Like the other two conditions, it is evaluated when the command is queried, so it follows the present number of children.

The children keep the same parent and their names do not change, so their paths do not change either, and I see no reason to call UpdateHierarchy after a sort. The instances also stay the same, so each nested folder keeps its own IsExpanded value. What may be noticeable is selection: taking the selected item out of the collection for a moment probably makes the tree control drop or shift its selection. That has to be checked in the running view, though I consider it acceptable for an explicit reordering.

The comparison is plain text under the current culture, which suits names that users type. It does mean that Cam 10 sorts before Cam 2, because digits are compared as characters. Natural number ordering would need a comparer of its own, and I leave that out of this step. Children with equal names keep their relative order, since OrderBy and ThenBy are stable. Two comments also need attention: the one above the existing commands says each command reads IsExpanded, which would stop being true, and the header speaks of the two commands as if there were no others.

A test should build the four-child folder, run SortCommand and check the resulting order together with a single tree notification. A second run should leave the order as it is and raise nothing further. It should also confirm that the command is unavailable for zero children and for one, that it becomes available with two, and that the contents of a nested folder are not reordered. The view still needs a menu item or button bound to SortCommand before users can reach it; existing callers of Expand and Collapse are unaffected.

@@ -1,7 +1,9 @@
 /*
  * A folder node in the video panel tree that can hold panels and other folders. Expand and
- * Collapse set the expanded state on the folder and on every nested folder, and the two commands
- * are enabled by the current state. The drop overrides move a node, then pass the tree root to the
+ * Collapse set the expanded state on the folder and on every nested folder, and their two commands
+ * are enabled by the current state. The sort command puts the folder's direct children in name
+ * order, folders first. The drop overrides move a node. Both a drop and a sort that changes the
+ * order pass the tree root to the
  * synchronizer through RaiseTreeChanged. Renaming refreshes the hierarchy of all descendants.
  * GetHierarchy builds the folder's path from the names of its ancestor folders.
  */
@@ -43,6 +45,11 @@
         public Command CollapseCommand { get; }
 
         /// <summary>
+        /// Команда - упорядочить содержимое папки по имени
+        /// </summary>
+        public Command SortCommand { get; }
+
+        /// <summary>
         /// Источник перетаскивания
         /// </summary>
         public DragSourceBase<WidgetVideoPanelsTreeFolder> DragSource { get; }
@@ -62,10 +69,13 @@
             // The synchronizer is required because every drop notifies it.
             VideoPanelTreeSynchronizer = videoPanelTreeSynchronizer ?? throw new ArgumentNullException(nameof(videoPanelTreeSynchronizer));
 
-            // Each command's availability reads IsExpanded when queried, so Expand is enabled only
-            // while collapsed and Collapse only while expanded.
+            // The availability of these two commands reads IsExpanded when queried, so Expand is
+            // enabled only while collapsed and Collapse only while expanded.
             ExpandCommand = new Command(Expand, () => !IsExpanded);
             CollapseCommand = new Command(Collapse, () => IsExpanded);
+
+            // Sorting makes sense only when there are at least two children.
+            SortCommand = new Command(SortByName, () => SubElements.Skip(1).Any());
 
             // Dragging a folder offers both copy and move.
             DragSource = new DragSource<WidgetVideoPanelsTreeFolder>(this) { Effects = DragDropEffects.Copy | DragDropEffects.Move };
@@ -181,6 +191,36 @@
         public override void DropAfter(WidgetVideoPanelsTreeItemViewModel node)
         {
             base.DropAfter(node);
+
+            var rootElement = FindRootElement();
+            VideoPanelTreeSynchronizer.RaiseTreeChanged(rootElement);
+        }
+
+        /// <summary>
+        /// Упорядочить содержимое папки по имени: сначала папки, затем остальные элементы
+        /// </summary>
+        private void SortByName()
+        {
+            // The order is fixed in a separate list first, because SubElements changes below.
+            // Children with equal names keep their relative order.
+            var sortedElements = SubElements
+                .OrderBy(element => element is WidgetVideoPanelsTreeFolder ? 0 : 1)
+                .ThenBy(element => element.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Already in order: nothing to move and nothing to report.
+            if (SubElements.SequenceEqual(sortedElements))
+            {
+                return;
+            }
+
+            // Every child goes to the end in turn, which leaves the collection in sorted order.
+            // Parents and names stay the same, so the hierarchy needs no refresh.
+            foreach (var element in sortedElements)
+            {
+                SubElements.Remove(element);
+                SubElements.Add(element);
+            }
 
             var rootElement = FindRootElement();
             VideoPanelTreeSynchronizer.RaiseTreeChanged(rootElement);
